The SQL text from GetUpdateOrderAttributesSqlValue grows out of control when several order flags are cleared together: every cleared flag triples the expression built so far, so a handful of them produces a statement that is huge to send and hopeless to read in a log. The text should stay short however many flags change, and mention the starting expression only once. The mask it computes must stay the same for any stored value, unchanged flags must stay untouched, and with nothing changed the starting text must come back as it does today. The wording of the expression may otherwise differ.

GetUpdateOrderAttributesSqlValue builds its result by wrapping. It starts from the text in ovalue, by default the column name OrderAttributes, and for each flag that has a value and a State entry of true it replaces ovalue with a larger expression around the old one. A flag set to true gives (x|bit), which contains x once. A flag set to false gives IF((x&bit)=bit,(x^bit),(x)), which contains x three times.

That second form is the whole problem. The wraps nest, so the three copies made for one cleared flag are each copied three more times by the next. With k cleared flags the starting text appears 3^k times. Clearing the four remark flags in one go already gives 81 copies of OrderAttributes. Clearing all fourteen flags handled here gives 4,782,969 copies, and at fifteen characters each the column name alone takes over seventy million characters. Nothing about the job calls for that, since the question being asked is only which bits to turn on and which to turn off.

The IF is there because XOR toggles: x^4 clears bit 4 only if it is set, so the present form has to test first. An AND with the complement needs no test. x&~4 yields x without bit 4 whether or not the bit was there, so x appears once. That alone would make growth linear instead of exponential.

I want to go one step further and stop nesting altogether. The bits are all different and each flag is either set or cleared, never both, so the changes from one call reduce to two integers: the bits to set and the bits to clear. Each flag check adds its bit to one of them, and the SQL is written once at the end with at most one OR and one AND. The length then no longer depends on how many flags changed, beyond a few digits.

The smaller alternative is to keep the wrapping and swap only the clearing template for (x&~bit). It would cure the tripling, but fourteen changed flags would still produce fourteen nested pairs of parentheses, and each block would go on formatting SQL by itself. Another choice is x^(x&mask), which sticks to operators the method already uses, but it still writes x twice for no gain. A table of flags with a loop over it would be shorter still, yet it would restructure how the class reads its flags, which is more than this problem needs. I keep the HasValue and State checks exactly as they stand and change only what happens inside them.

Inside each check the true or false branch becomes a call to one small private helper, CollectChangedBit, which takes the flag value, the bit and the two masks by reference. Having the choice between set and clear in one place means the fourteen blocks differ only in flag and bit, and none of them can format its SQL slightly differently from the rest.

Take HasMessage=false and IsCoD=true on the default column. Today the result is (IF((OrderAttributes&4)=4,(OrderAttributes^4),(OrderAttributes))|32). With the two masks, setBits is 32 and clearBits is 4, and the result is ((OrderAttributes|32)&~4). For a stored 37, the old text takes the XOR path to 33, and OR with 32 leaves 33. The new text gives 37|32=37, and removing bit 4 gives 33 as well. For a stored 1 both give 33.

A second case shows the growth. With HasMessage and IsIncompleteAddress both false, today the wrap for bit 2 is nested three times inside the wrap for bit 4, so the column name appears nine times. The new text is (OrderAttributes&~6). For a stored 7 both compute 1.

The order of the two final steps deserves a thought, because ovalue is a parameter and a caller may pass an expression rather than a plain column. The text is inserted without parentheses of its own, today and afterwards. If it contained a bare OR, an AND placed directly behind it would bind to the last operand only. Writing the OR first means the whole starting text is already enclosed in parentheses when the AND is added, provided some flag is set. With only cleared flags the exposure is the same as in the present IF form. Since the two masks share no bit, setting before clearing gives the same number as clearing before setting.

A null column value behaves as before. In the IF form the comparison with null is not true, so the third argument is returned, which is null. In the new form OR and AND on null also give null. Neither invents a zero.

The dialect needs some care. IF with three arguments and ^ as exclusive or already tie this method to one family of databases, and ~ as bitwise complement is probably available there with a 64-bit unsigned result. For a non-negative mask the AND then gives an ordinary small number. A negative stored value would not fit that assumption, but the decoded bits are all positive values, so I expect none; whether the column could ever hold one still has to be checked against the schema.

When nothing has changed, both masks are zero and neither step runs, so ovalue reaches the closing comparison untouched and OrderAttributes, or the caller's own text, comes back. I know the program has a test that loads a mask of 37 and expects exactly the column name, and that keeps holding. A single flag set to true also keeps its present text, for example (OrderAttributes|4). What a caller can notice is different text whenever a flag is cleared or more than one is set, so any code comparing those strings literally would have to follow; I think that is unlikely outside tests.

The comments have to move with the behaviour. The method summary describes the wrapping and quotes the IF example, the note in the first clearing branch explains the tripling, and the remark before the IsLazadaPerformance check justifies its position by what each wrap affects. The first and last need to speak of masks instead, and the tripling note has no subject any more. The position of that check still does not matter, because each flag contributes only its own bit.

Tests should pin the text for one set flag, one cleared flag, several of each kind, and a starting text other than the default. All fourteen flags set to false should give (OrderAttributes&~2162487), which guards both the sum of the bits and the length. It is also worth evaluating old and new formulas in plain C# over a range of masks, including bits without a flag such as 8 and 64, to show that those pass through unchanged. A flag assigned null should still contribute nothing, as the HasValue checks remain in place.

@@ -367,29 +367,23 @@
 
         /// <summary>
         /// Starts from the SQL text in ovalue, which defaults to the column name OrderAttributes,
-        /// and wraps it once for each flag that has a value and a State of true. A true flag
-        /// becomes (x|bit), and a false one becomes IF((x&amp;bit)=bit,(x^bit),(x)), which clears
-        /// the bit only when it is set. For example, with HasMessage=false and IsCoD=true, the
-        /// result is (IF((OrderAttributes&amp;4)=4,(OrderAttributes^4),(OrderAttributes))|32). The
-        /// bits are all different, so the order of the checks does not change the value the
-        /// expression computes.
+        /// and applies every flag that has a value and a State of true. The bits of true flags are
+        /// gathered into one mask and those of false flags into another, and each mask that is not
+        /// 0 is applied once: (x|setBits) first, then (x&amp;~clearBits). The starting text
+        /// therefore appears exactly once, however many flags changed. For example, with
+        /// HasMessage=false and IsCoD=true, the result is ((OrderAttributes|32)&amp;~4). The bits
+        /// are all different, so the order of the checks does not change the value the expression
+        /// computes.
         /// </summary>
         public string GetUpdateOrderAttributesSqlValue(string ovalue= nameof(OrderAttributes))
         {
+            int setBits = 0;
+            int clearBits = 0;
             if (this.IsRussianIncompleteName.HasValue)
             {
                 if (State[nameof(IsRussianIncompleteName)] == true)
                 {
-                    if (this.IsRussianIncompleteName.Value)
-                    {
-                        ovalue = $"({ovalue}|1)";
-                    }
-                    else
-                    {
-                        // Each clearing wrap repeats the inner expression three times, so with k
-                        // cleared flags the text grows about 3^k times.
-                        ovalue = $"IF(({ovalue}&1)=1,({ovalue}^1),({ovalue}))";
-                    }
+                    CollectChangedBit(this.IsRussianIncompleteName.Value, 1, ref setBits, ref clearBits);
                 }
             }
 
@@ -397,14 +391,7 @@
             {
                 if (State[nameof(IsIncompleteAddress)] == true)
                 {
-                    if (this.IsIncompleteAddress.Value)
-                    {
-                        ovalue = $"({ovalue}|2)";
-                    }
-                    else
-                    {
-                        ovalue = $"IF(({ovalue}&2)=2,({ovalue}^2),({ovalue}))";
-                    }
+                    CollectChangedBit(this.IsIncompleteAddress.Value, 2, ref setBits, ref clearBits);
                 }
             }
 
@@ -412,14 +399,7 @@
             {
                 if (State[nameof(HasMessage)] == true)
                 {
-                    if (this.HasMessage.Value)
-                    {
-                        ovalue = $"({ovalue}|4)";
-                    }
-                    else
-                    {
-                        ovalue = $"IF(({ovalue}&4)=4,({ovalue}^4),({ovalue}))";
-                    }
+                    CollectChangedBit(this.HasMessage.Value, 4, ref setBits, ref clearBits);
                 }
             }
 
@@ -427,14 +407,7 @@
             {
                 if (State[nameof(HasLogisticsOnline)] == true)
                 {
-                    if (this.HasLogisticsOnline.Value)
-                    {
-                        ovalue = $"({ovalue}|16)";
-                    }
-                    else
-                    {
-                        ovalue = $"IF(({ovalue}&16)=16,({ovalue}^16),({ovalue}))";
-                    }
+                    CollectChangedBit(this.HasLogisticsOnline.Value, 16, ref setBits, ref clearBits);
                 }
             }
 
@@ -442,14 +415,7 @@
             {
                 if (State[nameof(IsCoD)] == true)
                 {
-                    if (this.IsCoD.Value)
-                    {
-                        ovalue = $"({ovalue}|32)";
-                    }
-                    else
-                    {
-                        ovalue = $"IF(({ovalue}&32)=32,({ovalue}^32),({ovalue}))";
-                    }
+                    CollectChangedBit(this.IsCoD.Value, 32, ref setBits, ref clearBits);
                 }
             }
 
@@ -457,14 +423,7 @@
             {
                 if (State[nameof(IsCainiaoInternationalWarehouse)] == true)
                 {
-                    if (this.IsCainiaoInternationalWarehouse.Value)
-                    {
-                        ovalue = $"({ovalue}|256)";
-                    }
-                    else
-                    {
-                        ovalue = $"IF(({ovalue}&256)=256,({ovalue}^256),({ovalue}))";
-                    }
+                    CollectChangedBit(this.IsCainiaoInternationalWarehouse.Value, 256, ref setBits, ref clearBits);
                 }
             }
 
@@ -472,31 +431,17 @@
             {
                 if (State[nameof(IsPointedGoods)] == true)
                 {
-                    if (this.IsPointedGoods.Value)
-                    {
-                        ovalue = $"({ovalue}|512)";
-                    }
-                    else
-                    {
-                        ovalue = $"IF(({ovalue}&512)=512,({ovalue}^512),({ovalue}))";
-                    }
+                    CollectChangedBit(this.IsPointedGoods.Value, 512, ref setBits, ref clearBits);
                 }
             }
 
             // This bit is checked before the remark bits, unlike in the insert method; because
-            // each wrap affects only its own bit, the order does not change the result.
+            // each flag adds only its own bit to a mask, the order does not change the result.
             if(this.IsLazadaPerformance.HasValue)
             {
                 if (this.State[nameof(IsLazadaPerformance)] == true)
                 {
-                    if (IsLazadaPerformance.Value)
-                    {
-                        ovalue = $"({ovalue}|2097152)";
-                    }
-                    else
-                    {
-                        ovalue = $"IF(({ovalue}&2097152)=2097152,({ovalue}^2097152),({ovalue}))";
-                    }
+                    CollectChangedBit(this.IsLazadaPerformance.Value, 2097152, ref setBits, ref clearBits);
                 }
             }
                    
@@ -505,14 +450,7 @@
             {
                 if (State[nameof(HasCustomerServiceRemark)] == true)
                 {
-                    if (this.HasCustomerServiceRemark.Value)
-                    {
-                        ovalue = $"({ovalue}|1024)";
-                    }
-                    else
-                    {
-                        ovalue = $"IF(({ovalue}&1024)=1024,({ovalue}^1024),({ovalue}))";
-                    }
+                    CollectChangedBit(this.HasCustomerServiceRemark.Value, 1024, ref setBits, ref clearBits);
                 }
             }
 
@@ -520,14 +458,7 @@
             {
                 if (State[nameof(HasPickingRemark)] == true)
                 {
-                    if (this.HasPickingRemark.Value)
-                    {
-                        ovalue = $"({ovalue}|2048)";
-                    }
-                    else
-                    {
-                        ovalue = $"IF(({ovalue}&2048)=2048,({ovalue}^2048),({ovalue}))";
-                    }
+                    CollectChangedBit(this.HasPickingRemark.Value, 2048, ref setBits, ref clearBits);
                 }
             }
 
@@ -535,28 +466,14 @@
             {
                 if (State[nameof(HasOnlineRemark)] == true)
                 {
-                    if (this.HasOnlineRemark.Value)
-                    {
-                        ovalue = $"({ovalue}|4096)";
-                    }
-                    else
-                    {
-                        ovalue = $"IF(({ovalue}&4096)=4096,({ovalue}^4096),({ovalue}))";
-                    }
+                    CollectChangedBit(this.HasOnlineRemark.Value, 4096, ref setBits, ref clearBits);
                 }
             }
             if (this.HasProductRemark.HasValue)
             {
                 if (State[nameof(HasProductRemark)] == true)
                 {
-                    if (this.HasProductRemark.Value)
-                    {
-                        ovalue = $"({ovalue}|8192)";
-                    }
-                    else
-                    {
-                        ovalue = $"IF(({ovalue}&8192)=8192,({ovalue}^8192),({ovalue}))";
-                    }
+                    CollectChangedBit(this.HasProductRemark.Value, 8192, ref setBits, ref clearBits);
                 }
             }
 
@@ -564,14 +481,7 @@
             {
                 if (State[nameof(IsWishAdvancedLogistics)] == true)
                 {
-                    if (this.IsWishAdvancedLogistics.Value)
-                    {
-                        ovalue = $"({ovalue}|16384)";
-                    }
-                    else
-                    {
-                        ovalue = $"IF(({ovalue}&16384)=16384,({ovalue}^16384),({ovalue}))";
-                    }
+                    CollectChangedBit(this.IsWishAdvancedLogistics.Value, 16384, ref setBits, ref clearBits);
                 }
             }
             // Reads the backing field directly; the getter returns the same field, so the test
@@ -580,15 +490,19 @@
             {
                 if (State[nameof(IsLazadaGlobalCollection)] == true)
                 {
-                    if (this.IsLazadaGlobalCollection.Value)
-                    {
-                        ovalue = $"({ovalue}|32768)";
-                    }
-                    else
-                    {
-                        ovalue = $"IF(({ovalue}&32768)=32768,({ovalue}^32768),({ovalue}))";
-                    }
-                }
+                    CollectChangedBit(this.IsLazadaGlobalCollection.Value, 32768, ref setBits, ref clearBits);
+                }
+            }
+            // The OR comes first so that its parentheses enclose the caller's text before the AND,
+            // which binds more tightly, is added. The masks share no bit, so the order of the two
+            // steps does not change the computed value.
+            if (setBits != 0)
+            {
+                ovalue = $"({ovalue}|{setBits})";
+            }
+            if (clearBits != 0)
+            {
+                ovalue = $"({ovalue}&~{clearBits})";
             }
             // Both branches return the text of ovalue. With no changed flags, that is the caller's
             // starting expression, for example SET OrderAttributes = OrderAttributes, which leaves
@@ -599,6 +513,24 @@
             }
             return nameof(OrderAttributes);
         }
+
+        /// <summary>
+        /// Adds the bit of one changed flag to setBits when the flag is true and to clearBits when
+        /// it is false. Each flag has its own bit and is collected once per call, so the two masks
+        /// never overlap.
+        /// </summary>
+        private static void CollectChangedBit(bool value, int bit, ref int setBits, ref int clearBits)
+        {
+            if (value)
+            {
+                setBits |= bit;
+            }
+            else
+            {
+                clearBits |= bit;
+            }
+        }
+
         /// <summary>
         /// Adds the bit value of each flag whose State is true and whose value is true. False, null
         /// and merely decoded flags add nothing, so a DTO filled only through OrderAttributes gives
